The wrong-item particle effect of the oculus core is fixed in code. Its density, its reach and its position around the block's corner are the same for every core block, so a pack author who wants a calmer, smaller or centred effect must recompile. Let a block's JSON attributes tune it through an optional `wrongItemBurst` group with the keys `attempts`, `burstsSingle`, `burstsMultiple`, `extentHorizontal`, `extentVertical`, `offsetHorizontal`, `offsetVertical` and `offsetDepth`. Out-of-range values should be limited to something safe, and zero attempts should switch the effect off. Blocks without the group must look exactly as they do today.

The wrong-item effect is the part of this block that a player sees most directly, and all of its shape is written as literals in `OnAsyncClientParticleTick`. The loop runs ten attempts, the offsets are `random.NextDouble() * 2d - 1d` on both axes, and the number of bursts per attempt is the number of times the spawn call is repeated. None of these values can be reached from the block's asset definition.

The position is the most awkward of the three. `position` comes from `pos.ToVec3f()`, which is the block's corner, and the random offsets are added straight to it. The square therefore reaches one block to each side of that corner rather than of the block's middle. That may suit the present model, so I do not want to move it for everybody, but an author with a different shape should be able to.

The natural home for these values is the block's own `Attributes`. Each loaded block has its own set, so two core blocks can differ without another class. The file already imports `Vintagestory.API.Datastructures`, where `JsonObject` lives, and the `OnLoaded` override currently does nothing except call its base, so it is an obvious place to read settings once.

I prefer this to constructor parameters or static fields. The game constructs block classes itself, so parameters would have no caller, and static fields would force one look onto every core block. Reading the attributes inside the particle tick would also work, but it would parse the same JSON values repeatedly on a path that runs often. Filling plain fields in `OnLoaded` keeps the tick cheap, and the tick only reads them.

The defaults must reproduce the current numbers exactly. That means ten attempts, one burst per attempt when the counter is 1, four when it is 2 or more, an extent of 1 on both axes and offsets of 0. With those values, multiplying by the extent and adding the offset leaves `w` and `h` as they are now. I put the defaults in the field initialisers, so a block with no `wrongItemBurst` group returns early from the loader and keeps them. A block that sets only one key falls back to the default for each of the others.

Take a north variant at (10,64,20) with a horizontal draw of 0.5 and a vertical draw of -0.2. The present lines place the burst at (10.5,63.8,20), and the new lines do the same when nothing is configured. If the block sets both extents to 0.5 and all three offsets to 0.5, the horizontal value becomes 0.75 and the vertical value becomes 0.4, so the burst lands at (10.75,64.4,20.5). Across all draws that configuration stays in [0, 1) on both axes of the plane, which is the block's own face area at half depth.

The density works the same way. With a counter of 2, the present code makes four spawn calls in each of ten attempts, which is 40 per tick. With `attempts` set to 5 and `burstsMultiple` set to 3, the new code makes 15. With a counter of 1 and no configuration it still makes ten.

The offsets need some care because the plane depends on the variant. Code paths containing `-north` or `-south` use X and Y, and all others use Y and Z. If I exposed plain x, y and z offsets, the same attribute would slide the square along its plane on one variant and push it out of its plane on another. Naming them horizontal, vertical and depth ties them to the plane instead, so one group has the same meaning for both orientations. They still follow the positive world axes, so north and south are not mirrored, and I state that in a comment.

Asset values are typed by hand, so I want limits. A mistyped `attempts` of 10000 would otherwise ask the client for an enormous number of particles every tick. I clamp attempts to 0 through 50, bursts per attempt to 0 through 10, extents to 0 through 8 and offsets to -8 through 8. The worst case is then 500 spawn calls per tick, which is heavy but bounded, and every default lies well inside its range. A negative extent becomes 0, which collapses that axis to a line instead of doing something surprising.

The loop condition matters here too. `i != 10` is fine for a literal, but with a configurable bound I would rather use `i < burstAttempts`, which also ends correctly for a bound of 0. The lower clamp already prevents a negative bound, so the comparison is a second safeguard that costs nothing.

Zero attempts is the off switch, and it raises a question about `ShouldReceiveClientParticleTicks`. Today that method calls its base, throws the result away and always returns true. A silenced core has no reason of its own to ask for ticks, so in that case I let the base result decide, because the base class probably has particles of its own to serve. With one or more attempts the method still returns true regardless of the base, and `isWindAffected` stays false in either case.

For the burst count I keep the two comparisons as they are, `>= 2` first and then `>= 1`, and let each select a count that starts at 0. A single conditional expression would be shorter, but it would treat everything below 2 as one wrong item. The block entity's counter may change while the particle tick is running, and the present branches spawn nothing if it has dropped to zero between the outer check and the inner ones. Keeping both comparisons preserves that, and the repeated spawn calls become one call in a loop with the same arguments.

What remains to be checked is how the attributes reach variants in the asset files, since this block is probably defined once with several orientations. If they share one definition, the plane-relative naming pays off directly. I also assume that `Attributes` may be null for a block that defines none, so the loader handles that before it looks at the group.

A test should pin the defaults first: with no group, a counter of 1 gives 10 spawn calls, a counter of 2 gives 40, and positions stay within one block of the corner on the plane's two axes. Next come a partial group with only `attempts` set, an oversized value that ends at its limit, and the offset mapping on one north variant and one variant facing neither north nor south. The last case is zero attempts, where no burst appears and the tick request equals whatever the base returns.

@@ -3,7 +3,8 @@
  * flag and sends the oculus-and-grimoire achievement when the block is collected or consumed in
  * crafting. On placement it sets the block entity's power status to off. Its async particle tick
  * reads that status together with the entity's wrong-item counter, and spawns bursts in a flat
- * square only while the core is powered and the counter is positive.
+ * square only while the core is powered and the counter is positive. The density, size and position
+ * of that square can be tuned per block through the optional wrongItemBurst attribute group.
  */
 using dravolor.src.common.blockentity.station;
 using dravolor.src.system;
@@ -25,6 +26,29 @@
     {
         public static string NAME { get; } = "BlockStationOculusCoreRM";
 
+        // Limits for the wrongItemBurst attributes, so that a mistyped value cannot flood the
+        // client with particles or throw them far away from the block.
+        private const int MaxBurstAttempts = 50;
+        private const int MaxBurstsPerAttempt = 10;
+        private const float MaxBurstDistance = 8f;
+
+        // Attempts per particle tick. Zero switches the wrong-item effect off.
+        private int burstAttempts = 10;
+
+        // Bursts per attempt for a wrong-item counter of 1, and for a counter of 2 or more.
+        private int burstsSingle = 1;
+        private int burstsMultiple = 4;
+
+        // Reach of the square to each side of its centre, in blocks.
+        private float burstExtentHorizontal = 1f;
+        private float burstExtentVertical = 1f;
+
+        // Centre of the square relative to the block's corner, in blocks. Horizontal runs along
+        // the plane of the square and depth runs through it, both along the positive world axis.
+        private float burstOffsetHorizontal = 0f;
+        private float burstOffsetVertical = 0f;
+        private float burstOffsetDepth = 0f;
+
         public BlockStationOculusCoreRM() : base()
         {
         }
@@ -36,6 +60,9 @@
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+
+            // Read once here, so the particle tick only has to look at plain fields.
+            LoadWrongItemBurstSettings();
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -110,15 +137,38 @@
         // Particle Methods
         // ---
 
+        private void LoadWrongItemBurstSettings()
+        {
+            // Without the group every setting keeps its default. Inside the group each missing key
+            // falls back on its own, so a block can override a single value.
+            JsonObject burst = Attributes?["wrongItemBurst"];
+            if (burst == null || !burst.Exists)
+            {
+                return;
+            }
+
+            burstAttempts = Math.Clamp(burst["attempts"].AsInt(burstAttempts), 0, MaxBurstAttempts);
+            burstsSingle = Math.Clamp(burst["burstsSingle"].AsInt(burstsSingle), 0, MaxBurstsPerAttempt);
+            burstsMultiple = Math.Clamp(burst["burstsMultiple"].AsInt(burstsMultiple), 0, MaxBurstsPerAttempt);
+
+            burstExtentHorizontal = Math.Clamp(burst["extentHorizontal"].AsFloat(burstExtentHorizontal), 0f, MaxBurstDistance);
+            burstExtentVertical = Math.Clamp(burst["extentVertical"].AsFloat(burstExtentVertical), 0f, MaxBurstDistance);
+
+            burstOffsetHorizontal = Math.Clamp(burst["offsetHorizontal"].AsFloat(burstOffsetHorizontal), -MaxBurstDistance, MaxBurstDistance);
+            burstOffsetVertical = Math.Clamp(burst["offsetVertical"].AsFloat(burstOffsetVertical), -MaxBurstDistance, MaxBurstDistance);
+            burstOffsetDepth = Math.Clamp(burst["offsetDepth"].AsFloat(burstOffsetDepth), -MaxBurstDistance, MaxBurstDistance);
+        }
+
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
         {
-            // The base result and its wind flag are discarded; particle ticks are always requested
-            // and are never affected by wind.
-            base.ShouldReceiveClientParticleTicks(world, player, pos, out _);
+            // Particle ticks are always requested while burst attempts are configured. With zero
+            // attempts the base result decides. The base wind flag is discarded in both cases, so
+            // the ticks are never affected by wind.
+            bool baseWantsTicks = base.ShouldReceiveClientParticleTicks(world, player, pos, out _);
 
             isWindAffected = false;
 
-            return (true);
+            return (burstAttempts > 0 || baseWantsTicks);
         }
 
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
@@ -132,36 +182,41 @@
                 {
                     Vec3f position = pos.ToVec3f();
 
-                    // Ten attempts per tick. Each attempt draws a new random offset, but bursts
-                    // only appear while the wrong-item counter is above zero.
-                    for (int i = 0; i != 10; i++)
+                    // Ten attempts per tick by default. Each attempt draws a new random offset, but
+                    // bursts only appear while the wrong-item counter is above zero.
+                    for (int i = 0; i < burstAttempts; i++)
                     {
                         if (be.WrongItemCounter > 0)
                         {
                             Random random = new Random();
-                            // Both offsets fall in [-1, 1), so bursts fill a two-block square
-                            // around the block's corner position.
-                            float w = (float)(random.NextDouble() * 2d - 1d);
-                            float h = (float)(random.NextDouble() * 2d - 1d);
+                            // The random part falls in [-1, 1) and is scaled by the extent, then
+                            // moved by the offset. With the defaults, bursts fill a two-block
+                            // square around the block's corner position.
+                            float w = (float)(random.NextDouble() * 2d - 1d) * burstExtentHorizontal + burstOffsetHorizontal;
+                            float h = (float)(random.NextDouble() * 2d - 1d) * burstExtentVertical + burstOffsetVertical;
                             // By default the square lies in the Y-Z plane. North and south
                             // variants move it to the X-Y plane; for example, pos (10,64,20) with
-                            // w 0.5 and h -0.2 becomes (10.5,63.8,20).
-                            Vec3f newPosition = new Vec3f(position.X, position.Y + h, position.Z + w);
+                            // w 0.5, h -0.2 and no depth offset becomes (10.5,63.8,20).
+                            Vec3f newPosition = new Vec3f(position.X + burstOffsetDepth, position.Y + h, position.Z + w);
                             if (Code.Path.Contains("-north") || Code.Path.Contains("-south"))
                             {
-                                newPosition = new Vec3f(position.X + w, position.Y + h, position.Z);
-                            }
-
-                            // A counter of 2 or more gives four bursts per attempt, 40 per tick; a
-                            // counter of exactly 1 gives one burst per attempt, 10 per tick.
+                                newPosition = new Vec3f(position.X + w, position.Y + h, position.Z + burstOffsetDepth);
+                            }
+
+                            // With the defaults, a counter of 2 or more gives four bursts per
+                            // attempt, 40 per tick; a counter of exactly 1 gives one burst per
+                            // attempt, 10 per tick.
+                            int bursts = 0;
                             if (be.WrongItemCounter >= 2)
                             {
-                                ParticleSystem.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, newPosition, true, be.PowerStatus);
-                                ParticleSystem.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, newPosition, true, be.PowerStatus);
-                                ParticleSystem.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, newPosition, true, be.PowerStatus);
-                                ParticleSystem.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, newPosition, true, be.PowerStatus);
+                                bursts = burstsMultiple;
                             }
                             else if (be.WrongItemCounter >= 1)
+                            {
+                                bursts = burstsSingle;
+                            }
+
+                            for (int b = 0; b < bursts; b++)
                             {
                                 ParticleSystem.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, newPosition, true, be.PowerStatus);
                             }
